Several requests turn ids and page sizes into text with a plain `ToString()` call, which uses the device's current culture. These are the `catid`, `bookId` and `PageSize` values, and the text goes into the request body. The app serves users whose devices often run Arabic cultures, so what reaches the server depends on device settings rather than on the value alone. A negative id can arrive with a sign the server cannot parse. Every number this class sends as text should be written the same way on every device, whatever the user's locale.

Most endpoints in this class take integers as anonymous-object properties, and the provider serializes them as JSON numbers. Several methods are different: they call `ToString()` on the value first, so the server receives a JSON string. `GetCatBooksAsync` does this for `catid`. `GetSharhChaptersAsync` does it for both `catid` and `bookId`. `GetBookChaptersAsync` does it for `catid` inside `searchCriteria` and for `pageNumber` as `PageSize`. `GetBookBabsAsync` and `GetSharhAhadithAsync` do it for `PageSize`. All of these use the parameterless `int.ToString()`, which formats with `CultureInfo.CurrentCulture`.

The JSON numbers are probably written by the serializer with invariant formatting. The stringified values are not, because the culture is applied before the serializer ever sees them. For a positive integer, the default "G" format gives the same ASCII digits in every culture, since .NET does not substitute native digits when formatting. The negative sign, however, comes from `NumberFormatInfo.NegativeSign`, and that varies. On runtimes that take culture data from ICU, some Arabic cultures define it as a bidirectional mark followed by a hyphen. Under such a culture, a catid of -5 would go out as a string with an invisible control character before "-5". A server parsing that as an integer would reject it or misread it. The request body would also differ between two devices for the same call, which makes the problem hard to reproduce.

The wanted outcome is that every number this class turns into text is formatted with `CultureInfo.InvariantCulture`. The keys stay the same, and so does the fact that these values are strings rather than numbers. The server relies on that shape, so only the way the text is produced changes.

One alternative is to drop the `ToString()` calls and send numbers, as `GetSharhBooksAsync` does for the same `catid` key. That would change what the server receives, string versus number, and these endpoints may well parse them differently. That is a protocol change, not a fix. Another alternative is to force an invariant culture on the whole app at startup. That would hide the problem here but would also change how the UI formats dates and numbers for users, which is not this class's concern. A small private helper to wrap the call is possible too. But `ToString(CultureInfo.InvariantCulture)` is the standard idiom, and it reads plainly at each call site, so I will use it directly. The only new dependency is `System.Globalization`, so I need to add that `using` next to the existing `System` imports.

Concretely, the string conversions are `catid` in `GetCatBooksAsync`; `catid` and `bookId` in `GetSharhChaptersAsync`; `catid` and `PageSize` in `GetBookChaptersAsync`; and `PageSize` in both `GetBookBabsAsync` and `GetSharhAhadithAsync`. `SearchAhadithTxtAsync` sends `PageSize` as a number, so it is untouched. `GetBookBabAhadithAsync` and `GetOtherShorohAsync` send numbers only. `GetTaragemAsync` builds a URI from a string parameter, not from an integer, so culture formatting does not apply there and it stays as it is.

The inline comments need to match. The note in `GetCatBooksAsync` says catid becomes a JSON string, "for example 5 becomes "5"". That is still true, but it should also say the conversion is culture-independent and give the negative case. The `GetSharhChaptersAsync` comment says both ids are sent as JSON strings; I will add that they use the invariant culture. The paging comment in `GetBookBabsAsync` describes `PageSize` as a string, and it and the paging comment in `GetBookChaptersAsync` stay correct, with a short clause about formatting added. `GetSharhAhadithAsync` gets one extra line for the same reason. Nothing about the fixed `PageIndex` of 0 or the pageNumber-as-size convention changes, so those sentences stay.

To make the effect concrete, take `GetCatBooksAsync(5)`. Under the present lines the body holds catid "5" in every culture, and under the new lines it is still "5". Callers that pass ordinary positive ids, which is presumably all of them, see identical requests. Now take `GetCatBooksAsync(-5)` on a device whose current culture has a negative sign made of a direction mark plus a hyphen. Today the body holds that mark followed by "-5". After the fix it holds exactly "-5". The same applies to `PageSize`: `GetBookBabsAsync(1, 2, 20)` sends "20" before and after, on any culture.

The edge cases are limited. `int.ToString(IFormatProvider)` never returns null and never throws for any int, so error behaviour is unchanged. `int.MinValue` formats as "-2147483648" under the invariant culture. The null-return contract, the `throw;` rethrows and the response handling are all untouched. Every caller that fetches books, statistics or indexes gets the same result type and the same values it gets now.

A test should capture the anonymous object handed to a fake `INetworkProvider`, then serialize it or read its properties by reflection. It should run under a cloned culture whose `NumberFormat.NegativeSign` is set to something distinctive, such as "~". Calling `GetCatBooksAsync(-5)` should then yield catid "-5", not "~5". `GetBookChaptersAsync(-1, 20)` should yield catid "-1" and PageSize "20". Running the same calls under the invariant culture should produce identical bodies, which pins down that the output no longer depends on the device setting. Setting `CultureInfo.CurrentCulture` in the test flows through the awaits, so the capture sees the intended culture.

Finally, I will keep each change to the argument expression and its comment. The method signatures, the endpoint URIs and the key names all stay as they are, so the server sees the same body shape it sees today.

@@ -5,6 +5,7 @@
 using BaseResponse = WeltaTra.NetworkLayer.BaseResponse;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -107,10 +108,11 @@
             {
                 IEnumerable<BookDto> returned = null;
 
-                // catid is converted to a string, so it is serialized as a JSON string, for
-                // example 5 becomes "5".
+                // catid is converted to a string with the invariant culture, so it is serialized
+                // as a JSON string whose text does not depend on the device culture, for example
+                // 5 becomes "5" and -5 becomes "-5".
                 var result = await _networkProvider.PostAsync<List<BookDto>>(EndpointsUri.GetCatBooksURI,
-                    new { catid = catid.ToString() });
+                    new { catid = catid.ToString(CultureInfo.InvariantCulture) });
                 if (result != null)
                 {
                     if (result.GridData != null)
@@ -158,9 +160,14 @@
             {
                 BaseResponse.BaseResponse<List<BookChapterBabDto>> returned = null;
 
-                // Both ids are sent as JSON strings.
+                // Both ids are sent as JSON strings, formatted with the invariant culture so the
+                // text does not depend on the device culture.
                 var result = await _networkProvider.PostAsync<List<BookChapterBabDto>>(EndpointsUri.GetSharhChaptersURI,
-                    new { catid = catid.ToString(), bookId = bookId.ToString() });
+                    new
+                    {
+                        catid = catid.ToString(CultureInfo.InvariantCulture),
+                        bookId = bookId.ToString(CultureInfo.InvariantCulture)
+                    });
                 if (result != null)
                 {
                     if (result.GridData != null)
@@ -183,17 +190,18 @@
                 BaseResponse.BaseResponse<List<BookChapterBabDto>> returned = null;
 
                 // The pageNumber argument is sent as PageSize, and PageIndex is fixed at 0. A
-                // value of 20 asks for the first 20 items.
+                // value of 20 asks for the first 20 items. catid and PageSize are formatted with
+                // the invariant culture, so their text does not depend on the device culture.
                 var result = await _networkProvider.PostAsync<List<BookChapterBabDto>>(EndpointsUri.GetBookChaptersURI,
                     new
                     {
                         searchCriteria = new
                         {
-                            catid = catid.ToString(),
+                            catid = catid.ToString(CultureInfo.InvariantCulture),
                         },
                         pagerInfo = new
                         {
-                            PageSize = pageNumber.ToString(),
+                            PageSize = pageNumber.ToString(CultureInfo.InvariantCulture),
                             PageIndex = 0
                         }
                     });
@@ -219,7 +227,7 @@
                 BaseResponse.BaseResponse<List<BookChapterBabDto>> returned = null;
 
                 // In searchCriteria, catid and chapterid are sent as numbers, while PageSize is
-                // sent as a string.
+                // sent as a string formatted with the invariant culture.
                 var result = await _networkProvider.PostAsync<List<BookChapterBabDto>>(EndpointsUri.GetBookBabsURI,
                     new
                     {
@@ -230,7 +238,7 @@
                         },
                         pagerInfo = new
                         {
-                            PageSize = pageNumber.ToString(),
+                            PageSize = pageNumber.ToString(CultureInfo.InvariantCulture),
                             PageIndex = 0
                         }
                     });
@@ -255,7 +263,8 @@
             {
                 BaseResponse.BaseResponse<List<SharhDto>> returned = null;
 
-                // babid is sent under the key chapterid, and bookid under bookId.
+                // babid is sent under the key chapterid, and bookid under bookId. PageSize is
+                // sent as a string formatted with the invariant culture.
                 var result = await _networkProvider.PostAsync<List<SharhDto>>(EndpointsUri.GetSharhAhadithURI,
                     new
                     {
@@ -267,7 +276,7 @@
                         },
                         pagerInfo = new
                         {
-                            PageSize = pageNumber.ToString(),
+                            PageSize = pageNumber.ToString(CultureInfo.InvariantCulture),
                             PageIndex = 0
                         }
                     });
